When a user confirms the translation dialog, the languages, formality, multi-mode and dictionary profile picked there apply to that one request only. The document's own settings keep their old values, so the next dialog for the same document offers those again and the user has to repeat every choice. Confirmed choices should be remembered with the document, for text, document and check requests alike, including the choice of no dictionary profile. Closing the dialog without confirming must leave the stored settings alone, and a failure to remember them must not stop the translation.

After ShowDialog returns, the five values of the dialog go into the _DocumentSpecific fields, whichever way the dialog was closed, and the request is made if Mode is DialogMode.Confirm. Nothing there touches the document. _GetDocumentSpecificProperties fills the same fields from the document's variables, and it probably runs before every dialog, so whatever the user picked is overwritten by the stored values the next time. The fields look like a memory of the choice, but they only last until the next read.

The variables themselves are the right place to keep the choice. They are per document, they already carry these five settings under known names, and the reading side already understands them. Writing to the user's defaults instead would leak one document's languages into others. Keeping the fields and skipping the read would be worse still, because the fields belong to the add-in and not to a document, so switching documents would show the wrong settings.

Take a document that holds German as its target and "True" for formality. The user picks French, turns formality off and confirms. Today the request goes out with French and no formality, yet the variables still say German and "True", and the next read brings those back. With the change the variables hold French and "False" before the request is made. The text form of the booleans stays what bool.ToString() gives, which the lowercasing comparison in the reader accepts. If the user closes the dialog without confirming, the fields change as they do now and the variables stay at German and "True".

To overwrite a value I walk the document's Variables collection and set Value on the one whose name matches, and I fall back to _AddVariable when there is none. Calling _AddVariable every time is tempting, but as far as I know Word refuses to add a variable whose name is taken, and whether that helper copes with it would have to be checked. I also compare before assigning, so confirming the dialog with nothing altered writes nothing and gives Word no reason to see the document as modified.

The empty dictionary profile needs care. Word deletes a document variable that is given an empty text, so choosing no profile where one was stored removes DictionaryProfileForWord while the other four stay. That is the right record of the choice, but the reader then meets a missing variable, which until now it only expected when SourceLanguageForWord was missing too. I therefore have it test for the variable and use an empty profile when it is absent. The comment that lets the source language stand for all five has to admit this exception. For the same reason the storing side adds nothing when the value is empty and no variable exists.

An empty language is a different matter. Deleting SourceLanguageForWord would make the next read call _AddDocumentSpecificVariables again while other variables still exist. A confirmed dialog probably always has both languages, but if either is empty I store nothing at all, which leaves the earlier settings whole.

Storing happens once, right after the fields are filled and before the branches on the translation mode, so all three kinds of request behave the same. The surrounding methods mostly log and rethrow, but here I log and carry on: the request uses the dialog's values anyway, and a document that refuses a variable shouldn't cost the user the translation. One visible consequence is that a changed choice alters the document, so Word will probably ask to save it on closing, and the choice only outlives the session if it is saved.

A test should confirm with a new target language and formality and check that the next read returns them, then close the dialog unconfirmed and check that the variables are untouched. It should also go from a stored profile to none and back, check that an unchanged confirmation writes nothing, and make storing throw to see that the request still goes out.

@@ -427,7 +427,8 @@
 				if (!_TransWord._VariableExists("SourceLanguageForWord", pDocument))
 				{
 					// Only SourceLanguageForWord is tested; its presence stands for all five
-					// variables, which _AddDocumentSpecificVariables writes together.
+					// variables, which _AddDocumentSpecificVariables writes together. Only the
+					// dictionary profile can be missing by itself, when none was chosen.
 					_AddDocumentSpecificVariables(pDocument);
 				}
 				_DocumentSpecificSourceLanguage = _TransWord._GetvariableValue("SourceLanguageForWord", pDocument);
@@ -436,7 +437,7 @@
 				// Lowercasing is what lets "True" match "true"; any other text reads as false.
 				_DocumentSpecificFormality = (_TransWord._GetvariableValue("FormalityForWord", pDocument).ToLower().Equals("true")) ? true : false;
 				_DocumentSpecificMultiModeTranslation = (_TransWord._GetvariableValue("MultimodeTranslationForWord", pDocument).ToLower().Equals("true")) ? true : false;
-				_DocumentSpecificDictionaryProfile = _TransWord._GetvariableValue("DictionaryProfileForWord", pDocument);
+				_DocumentSpecificDictionaryProfile = (_TransWord._VariableExists("DictionaryProfileForWord", pDocument)) ? _TransWord._GetvariableValue("DictionaryProfileForWord", pDocument) : "";
 			}
 			catch (Exception ex)
 			{
@@ -467,6 +468,49 @@
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
 				throw ex;
+			}
+		}
+		
+		private void _StoreDocumentSpecificProperties(Word.Document pDocument)
+		{
+			try
+			{
+				// Word deletes a variable that is given an empty text, and a missing source
+				// language would have all five variables added again.
+				if (string.IsNullOrEmpty(_DocumentSpecificSourceLanguage) || string.IsNullOrEmpty(_DocumentSpecificTargetLanguage))
+				{
+					return;
+				}
+				_StoreDocumentVariable("SourceLanguageForWord", _DocumentSpecificSourceLanguage, pDocument);
+				_StoreDocumentVariable("TargetLanguageForWord", _DocumentSpecificTargetLanguage, pDocument);
+				_StoreDocumentVariable("FormalityForWord", _DocumentSpecificFormality.ToString(), pDocument);
+				_StoreDocumentVariable("MultimodeTranslationForWord", _DocumentSpecificMultiModeTranslation.ToString(), pDocument);
+				_StoreDocumentVariable("DictionaryProfileForWord", _DocumentSpecificDictionaryProfile, pDocument);
+			}
+			catch (Exception ex)
+			{
+				// Only logged: the translation goes on even if its settings can't be kept.
+				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+			}
+		}
+		
+		private void _StoreDocumentVariable(string pName, string pValue, Word.Document pDocument)
+		{
+			foreach (Word.Variable pVariable in pDocument.Variables)
+			{
+				if (pVariable.Name == pName)
+				{
+					// An unchanged value isn't written, so the document isn't modified for it.
+					if (pVariable.Value != pValue)
+					{
+						pVariable.Value = pValue;
+					}
+					return;
+				}
+			}
+			if (!string.IsNullOrEmpty(pValue))
+			{
+				_TransWord._AddVariable(pName, pValue, pDocument);
 			}
 		}
 		
@@ -521,13 +565,16 @@
 				DialogForm dlgSelectPreference = new DialogForm(_ActiveDocument.Name, _DocumentSpecificSourceLanguage, _DocumentSpecificTargetLanguage, _DocumentSpecificFormality, _DocumentSpecificMultiModeTranslation, tooltip, _TransClientUser.LocalisationLanguageId, _DocumentSpecificDictionaryProfile, _TransClientUser.EmailAddress);
 				dlgSelectPreference.ShowDialog();
 				// The dialog's values are copied to the fields however the dialog was closed. They
-				// are kept in fields only; this method doesn't write them back to the document
-				// variables.
+				// are written back to the document variables only when the dialog was confirmed.
 				_DocumentSpecificSourceLanguage = dlgSelectPreference.SourceLanguage;
 				_DocumentSpecificTargetLanguage = dlgSelectPreference.TargetLanguage;
 				_DocumentSpecificMultiModeTranslation = dlgSelectPreference.MultiModeTranslation;
 				_DocumentSpecificFormality = dlgSelectPreference.Formality;
 				_DocumentSpecificDictionaryProfile = dlgSelectPreference.DictionaryProfile;
+				if (dlgSelectPreference.Mode == DialogMode.Confirm)
+				{
+					_StoreDocumentSpecificProperties(_ActiveDocument);
+				}
 				if (pTranslationMode == eTranslation.TRANSLATE_TEXT)
 				{
 					if (dlgSelectPreference.Mode == DialogMode.Confirm)
